Filtering recruitment records by a status label the client displays, such as "Sent to HR" or "Converted", finds nothing today, because only the underlying key is understood. The displayed label should work as a filter value too, in any case, while keys, "All" and unknown values behave as now.

EnumFilter returns null for "All" or blank. Otherwise it strips hyphens, trims, and asks Enum.TryParse for a defined member, so it knows members by name or numeric value and nothing else. That is enough for "On-site", which becomes "Onsite" and matches OnSite when case is ignored. It is not enough for the onboarding labels, which share no wording with their members: InProgress is shown as "Sent to HR" and Completed as "Converted". The onboarding filter in the application repository goes through this method, so a client that sends back the text it was given gets an empty array, which probably means an empty list on screen.

I could special-case the onboarding strings inside EnumFilter, but that would write each label twice and let the two copies drift apart. Stripping spaces as well as hyphens would not help either, since "SentToHR" is still no member name. I prefer to derive the label from the methods that already produce it: one private generic helper picks the right method by enum type and falls back to ToString for any other enum. The filter then compares its input with those labels. The signature stays as it is, so callers need no change.

The order matters. The key lookup runs first with the same expression as today, so every input that resolves now gives the same single value. Only input that would have ended in an empty array reaches the label comparison. Nothing forces labels to be unique within an enum, so the fallback returns every member carrying the label instead of the first one. When none does, the array is empty, as before.

For RecruitmentOnboardingStatus, "Sent to HR" gives an empty array under the present lines and [InProgress] under the new ones, and " converted " goes from empty to [Completed]. "InProgress" gives [InProgress] both times, and "Archived house" stays empty. A test should pin those four, plus null for "All" and [OnSite] for "On-site".

@@ -18,6 +18,15 @@
 
     public static string InterviewType(RecruitmentInterviewType type) =>
         type == RecruitmentInterviewType.OnSite ? "On-site" : type.ToString();
+
+    /// <summary>The label shown for a value of any enum; its key when the enum has no labels here.</summary>
+    private static string Label<TEnum>(TEnum value) where TEnum : struct, Enum => value switch
+    {
+        RecruitmentApplicationStage stage => Stage(stage),
+        RecruitmentInterviewType type => InterviewType(type),
+        RecruitmentOnboardingStatus status => Onboarding(status),
+        _ => value.ToString()
+    };
 
     public static string Onboarding(RecruitmentOnboardingStatus? status) => status switch
     {
@@ -42,9 +51,18 @@
             ? [RecruitmentApplicationStage.Technical, RecruitmentApplicationStage.HrInterview]
         : ParseStage(value) is { } stage ? [stage] : [];
 
-    public static TEnum[]? EnumFilter<TEnum>(string? value) where TEnum : struct, Enum =>
-        IsAll(value) ? null
-        : Enum.TryParse<TEnum>(value!.Replace("-", "").Trim(), true, out var parsed) && Enum.IsDefined(parsed) ? [parsed] : [];
+    /// <summary>Values by key ("InProgress") or, failing that, by the label shown ("Sent to HR"), in any case.</summary>
+    public static TEnum[]? EnumFilter<TEnum>(string? value) where TEnum : struct, Enum
+    {
+        if (IsAll(value))
+            return null;
+        if (Enum.TryParse<TEnum>(value!.Replace("-", "").Trim(), true, out var parsed) && Enum.IsDefined(parsed))
+            return [parsed];
+
+        var label = value.Trim();
+        return Enum.GetValues<TEnum>()
+            .Where(v => string.Equals(label, Label(v), StringComparison.OrdinalIgnoreCase)).ToArray();
+    }
 
     /// <summary>The start of "Last N Days" (UTC, from midnight N days ago), or null for any other value.</summary>
     public static DateTime? DateRangeStart(string? value)
